When saved formulas are loaded, a percent-of-row entry can come back with a numerator index that leads nowhere: negative, past the last row, at an empty slot, or at the entry itself. The index is documented as null when the numerator was not saved, so readers cannot trust it. After loading, such an index should read as null. Valid indexes and row order must stay as they are.

PartInPercent_NumeratorIndex is described as the index of the numerator row among the saved entries, and as null when there is no such row. Nothing upholds that on load. The OnDeserialized callback of the skeleton only calls EnsureDefaults, which replaces a missing Entries list with an empty one. Whatever number the data holds for the index passes straight through, even if it fits no row or names the very row that carries it, which would make a formula a percentage of itself.

The skeleton's own callback is the right place for the check, because a single entry knows neither its position nor how many rows there are. By the time that callback runs, the entries have been read, and its call to EnsureDefaults guarantees a list. Formulas has its own FindSavedNumerator, which takes the entry and its own index and so probably screens some of these cases already; that still has to be checked. Even so, the promise belongs to the saved contract, and any other reader should be able to rely on null meaning no saved numerator. I don't want to throw on a bad index, since that would lose the whole grid over one reference. Clamping it to the nearest row is worse, because it would silently compute a percentage from the wrong row. Null is already the documented value for this situation, and it leaves the saved label as the way to find the numerator.

Take three loaded rows, where the last one has index 7. Today it still reads 7 after loading; with the check it reads null. If the middle row, at position 1, has index 1, it keeps 1 today and becomes null as well. If the last row has index 0 and the first row is present, it reads 0 both before and after.

Rows must not be removed or moved while doing this, because every index is a position in the same list. An empty slot in the list therefore stays where it is: the loop steps over it, and an index that leads to it counts as unresolved. Only the index is cleared; the check touches no other member of the entry. The stored format is unaffected, as null is already a legal value for this member. Skeletons built in memory don't go through the callback, so code that fills Entries directly, as Formulas does when saving, gets exactly what it gets now. The summary on the index should mention the clearing, since a reader comparing raw data with a loaded object would otherwise be puzzled.

A test should deserialize a skeleton rather than construct one. It should pin down null for -1, for an index equal to the row count, for the row's own position and for an empty slot. It should also confirm that a valid index, including 0 and the last position, survives, and that the number and order of rows don't change. An empty or missing list should load without an exception.

@@ -45,7 +45,8 @@
 
             /// <summary>
             /// Index of the numerator row among the saved entries; null when the row is not a
-            /// percent-of-row formula or the numerator was not saved with it.
+            /// percent-of-row formula or the numerator was not saved with it. Loading also clears
+            /// an index that is out of range or leads to this same row or to an empty slot.
             /// </summary>
             [DataMember]
             public int? PartInPercent_NumeratorIndex
@@ -124,6 +125,32 @@
         private void OnDeserialized(StreamingContext context)
         {
             EnsureDefaults();
+            ClearUnresolvedNumeratorIndexes();
+        }
+
+        /// <summary>
+        /// Clears numerator indexes that do not lead to another saved row, which leaves the
+        /// numerator to be found by its name. Rows keep their positions, as indexes rely on them.
+        /// </summary>
+        private void ClearUnresolvedNumeratorIndexes()
+        {
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
+                if (entry?.PartInPercent_NumeratorIndex is int numeratorIndex
+                    && !IsOtherSavedRow(numeratorIndex, i))
+                {
+                    entry.PartInPercent_NumeratorIndex = null;
+                }
+            }
+        }
+
+        private bool IsOtherSavedRow(int index, int ownIndex)
+        {
+            return index >= 0
+                && index < Entries.Count
+                && index != ownIndex
+                && Entries[index] != null;
         }
 
         private void EnsureDefaults()
